The drop-down's header always reads "0 items selected" once its selection is cleared, which is a poor prompt in a filter where nothing chosen may mean "Any". Let users of the control choose that text, from XAML too, applied immediately, with today's wording as the default.

When the selection is cleared, the control unchecks every item and then assigns the literal "0 items selected" to _TXTHeader.Text. That wording is fixed in the code, so a form that wants "Any" or "Choose fields" has no supported way to say so. Writing to the header from outside would not last either, because the next clearing puts the literal back.

I make the text a dependency property, EmptyHeaderText, in the same shape as SelectedValue, so it can be set in markup, styled or bound. A plain property would serve code but not bindings. I also consider a format string for the whole header, but it would have to cover zero and non-zero counts with one pattern, and "Any" only makes sense for the empty case. A separate text for that case is smaller and leaves the wording for a real selection alone.

Replacing the literal is not enough by itself. A default value does not raise a change, and SelectedValue may already be empty when the new text arrives, so the header would keep its old wording until somebody checked and unchecked a box. The property therefore has its own change callback, which writes the new text straight to the header, but only while SelectedValue is null or empty. If SelectedValue is "A,B", the callback leaves the header as it is, and the new text appears at the next clearing. The comment about showing zero has to change too, since the header may no longer mention a number.

With EmptyHeaderText set to "Any", clearing a selection of "A,B" gives "Any", where the present code gives "0 items selected". Without setting it, the same clearing still gives "0 items selected", so FilterLine, which creates the control with no arguments and reads CheckedItems, needs no change. A test should pin down that default, the custom text after clearing, the immediate update while SelectedValue is empty, and the untouched header while it is not.

@@ -90,6 +90,24 @@
             {  }
         }
 
+        public string EmptyHeaderText
+        {
+            get { return (string)GetValue(EmptyHeaderTextProperty); }
+            set { SetValue(EmptyHeaderTextProperty, value); }
+        }
+        /// <summary>
+        /// The header text used while SelectedValue is empty. Default is "0 items selected".
+        /// </summary>
+        public static readonly DependencyProperty EmptyHeaderTextProperty = DependencyProperty.Register("EmptyHeaderText", typeof(string), typeof(DropDownCheckBox), new UIPropertyMetadata("0 items selected", EmptyHeaderTextPropertyChanged));
+
+        private static void EmptyHeaderTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownCheckBox dropDown = d as DropDownCheckBox;
+            // While something is selected, the header is left as it is.
+            if (dropDown != null && string.IsNullOrEmpty(dropDown.SelectedValue))
+                dropDown._TXTHeader.Text = (string)e.NewValue;
+        }
+
         public string SelectedValue
         {
             get { return (string)GetValue(SelectedValueProperty); }
@@ -133,10 +151,10 @@
                 }
                 else
                 {
-                    // Unchecks every item and shows zero.
+                    // Unchecks every item and shows the empty header text.
                     foreach (CheckListItem item in dropDown.SplitButton.Items)
                         item.Checked = false;
-                    dropDown._TXTHeader.Text = "0 items selected";
+                    dropDown._TXTHeader.Text = dropDown.EmptyHeaderText;
                 }
             }
             catch (InvalidCastException)
